After a round's fill runs out, the potato is supposed to glide to its drop point over one second, then come back refilled for the next round. Instead, a new move toward the drop point is started on every frame until the potato lands exactly there. It crawls or stalls, and the next round can fail to begin. Each of the first three rounds should play one clean move and then refill.

As long as check is true and ImgCuKhoai.fillAmount is at or below 0, Update calls iTween.MoveTo toward posDiemDen on every frame. Only when CuKhoai.transform.position equals posDiemDen.transform.position does it raise index, refill the image and send the potato back. Every frame throws away the tween from the frame before and starts a fresh one-second tween from wherever the potato stands. With easeInOutExpo, the first frame of a tween covers almost nothing. At about a sixtieth of a second in, the eased progress is around 2^(10·(0.033−1))/2, which is roughly 0.0006 of the remaining distance. So the potato inches forward and the move never plays out as a one-second glide. The refill waits on a position match that this motion approaches only very slowly, so rounds two to four can stall.

The cleaner approach is to start the move once and refill when iTween reports that it has finished. The file already builds its tweens with iTween.Hash, so I add "oncomplete" and "oncompletetarget" keys pointing at this component. A private bool, dangVeDiemDen, is set when the outbound tween starts and is also checked in Update's condition. That stops Update from starting the tween again while it runs. The completion method does what the equality branch did: it increments index, sets fillAmount back to 1 and starts the tween back to (0, -0.3, 0). Then it clears the flag. I could keep polling with a tolerance check instead, but that still needs a guard against restarting the tween every frame. Once the guard exists, the completion callback is simpler and does not depend on how close the tween gets.

The fourth empty, with index at 3, still starts the same tween toward posDiemDen. It still switches buoc1, buoc2, Group1 and Group2, plays a clip and clears check, all in a single frame. Its MoveTo moves into the else branch, so it is issued only in that case, and it still runs exactly once because check goes false. The comment above the condition no longer holds, because the refill now happens when the tween completes. I rewrite that comment, and I remove the note about Vector3 tolerance.

Some edge cases. While the outbound tween runs, fillAmount is still 0, so OnTriggerEnter2D already ignores peeler hits, as it does today. During the return tween the fill is 1 and hits count, which is also unchanged. iTween probably delivers the callback by message, so a private method on this component works as the target. That still has to be confirmed against the iTween build in the project. The component is created with AddComponent in the level tests, and the new field needs no setup there.

A test should empty the fill with index at 0 and check two things. Index stays 0 while the tween runs. It becomes 1, with fillAmount at 1, exactly once after about one second. Today, index stays 0 for far longer than that, because the tween keeps restarting. With index at 3, the group switch should still happen on the first frame after the fill empties.

@@ -40,25 +40,21 @@
     }
     private void Update()
     {
-        // index counts finished rounds. When the fill empties with index at 0, 1 or 2, it refills
-        // and index becomes 1, 2 or 3. The fourth empty, at index 3, takes the else branch, and
-        // only once, because check is cleared there.
-        if (check == true && ImgCuKhoai.fillAmount <= 0)
+        // index counts finished rounds. When the fill empties with index at 0, 1 or 2, CuKhoai
+        // tweens once to posDiemDen; when that tween completes it refills and index becomes
+        // 1, 2 or 3. The fourth empty, at index 3, takes the else branch, and only once, because
+        // check is cleared there.
+        if (check == true && dangVeDiemDen == false && ImgCuKhoai.fillAmount <= 0)
         {
-            iTween.MoveTo(CuKhoai.gameObject, iTween.Hash("position", posDiemDen.transform.position, "time", 1, "easetype", iTween.EaseType.easeInOutExpo));
             if (index < 3)
             {
-                // Unity's Vector3 == allows a tiny tolerance, so this holds once the 1 s tween has
-                // landed.
-                if(CuKhoai.transform.position == posDiemDen.transform.position)
-                {
-                    index = index + 1;
-                    ImgCuKhoai.fillAmount = 1f;
-                    iTween.MoveTo(CuKhoai.gameObject, iTween.Hash("position", new Vector3(0, -0.3f, 0), "time", 1, "easetype", iTween.EaseType.easeInOutExpo));
-                }
+                // Start the tween only once; Update must not restart it every frame.
+                dangVeDiemDen = true;
+                iTween.MoveTo(CuKhoai.gameObject, iTween.Hash("position", posDiemDen.transform.position, "time", 1, "easetype", iTween.EaseType.easeInOutExpo, "oncomplete", "KetThucLuot", "oncompletetarget", gameObject));
             }
             else
             {
+                iTween.MoveTo(CuKhoai.gameObject, iTween.Hash("position", posDiemDen.transform.position, "time", 1, "easetype", iTween.EaseType.easeInOutExpo));
                 buoc1.SetActive(true);
                 buoc2.SetActive(false);
                 TayChiDanDia.SetActive(false);
@@ -78,6 +74,16 @@
             }
         }
     }
+    // True while CuKhoai is on its way to posDiemDen in rounds 1 to 3.
+    bool dangVeDiemDen;
+    // Called by iTween when CuKhoai reaches posDiemDen: refill and send it back for the next round.
+    private void KetThucLuot()
+    {
+        index = index + 1;
+        ImgCuKhoai.fillAmount = 1f;
+        iTween.MoveTo(CuKhoai.gameObject, iTween.Hash("position", new Vector3(0, -0.3f, 0), "time", 1, "easetype", iTween.EaseType.easeInOutExpo));
+        dangVeDiemDen = false;
+    }
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "CheckCuKhoai" && ImgCuKhoai.fillAmount > 0)
